Only one test seeds the reader with NFC phones, and it does so by trimming the seed string inline and splicing a raw JSON fragment onto it, with the saved entry's DoorOpenPermission option typed out in place. That makes seeding any other extra items awkward and easy to get wrong. It also leaves a gap: we check that deleting a phone of no user keeps this phone's door-opening permission, but not the same for a phone that belongs to a user. The tests should be able to extend the seed cleanly and should cover that case.

Today OpenUsers takes the reader JSON and an optional fragment for the saved reader entry. The only test that seeds extra reader items is DeletingAnotherPhoneOfNoUserLeavesThisPhoneItsDoorOpening. It builds its reader by calling Seed.TrimEnd('}', ' ') and concatenating a Phones array plus a closing brace. It passes ",\"DoorOpenPermission\":true" as the saved fragment. Both tricks carry a comment explaining them. Anyone who wants a second test with seeded phones, or with any other extra top-level property, has to repeat the same splice and the same comment.

The missing case is the user-owned phone. That test proves that deleting a phone with UserIx 255 from the no-user list leaves DoorOpenPermission true on BrilerixDoorDeviceList[0]. A phone that belongs to a user is deleted through a different path: open the user, pick the row in LvNfcDeviceList, tap Remove, answer yes. AddAnNfcPhoneSetItsRelaysAndDeleteIt walks that path, but there the saved entry has no DoorOpenPermission, so nothing checks that the permission survives. That is the gap I want to close.

I will give the file a small helper, SeedWith, that takes one or more top-level properties as a JSON fragment and returns the seed with them appended inside the same object. It uses the same TrimEnd call, so the output is character for character what the existing test builds. The seed ends in "] }": trimming '}' and ' ' removes the brace and the space and stops at the bracket. Appending ", " plus the fragment plus " }" then restores the closing. For the fragment "\"Phones\": [ { \"Id\": 4, \"UserIx\": 255, \"Imei\": \"356938035643809\" } ]", the result is the Timers array, then ", \"Phones\": [ ... ] }". That is exactly the current inline string. The explanatory comment moves to the helper, the one place that needs it.

I considered a parameter on OpenUsers that takes a phones list. That would tie the helper to one kind of item, while SeedWith works the same for fingers, codes or anything else. I also considered building the JSON with a serializer. The file has no such import, and the seed is already a literal, so string splicing keeps with its style. For the saved fragment I will add a named constant, DoorOpenAllowed, holding ",\"DoorOpenPermission\":true". Both phone tests then pass the same value instead of retyping it. OpenUsers' signature and its default arguments stay as they are, so every other test opens exactly as before.

The new test seeds a phone with Id 4, UserIx 1 and the same IMEI, and passes DoorOpenAllowed. It then opens row 0 of LvUserList, which is Ana (the other tests rely on this too). Next it picks row 0 of LvNfcDeviceList, taps Remove and answers yes. It asserts that the reader has no phones left and that DoorOpenPermission on the first saved device is still true. Because the phone is Ana's, it should not appear under No user. Row 0 of her NFC list should therefore be this phone, since the seed holds only one.

An edge case is the empty string fragment. SeedWith("") would leave a dangling ", " and yield invalid JSON. No caller passes that, and the helper's comment says it expects properties, so I will not guard it. Another is that the fragment must not repeat a property the seed already has, such as Fingers. Duplicate keys would likely just override or confuse the reader stand-in, so the comment limits the helper to appending new properties.

The existing no-user phone test keeps every assertion: the row text "[1] image nfc_gray | 356938035643809", the empty Phones and the permission check. Only its construction changes, and the constant replaces the literal. That test's comment about TrimEnd goes away because the helper now carries it.

What the new test pins down is this. Removing a user's phone through the user page deletes it from the reader, so Phones ends up empty, and it does not clear the saved entry's door-opening permission. If the app ever treats any phone deletion as revoking this phone's access, this test fails alongside, or instead of, the no-user one. That shows which path regressed.

@@ -31,6 +31,18 @@
             ""Keycodes"": [ { ""Id"": 2, ""UserIx"": 1, ""Code"": ""1234"" }, { ""Id"": 3, ""UserIx"": 255, ""Code"": ""5555"" } ],
             ""Timers"": [ { ""Id"": 1, ""Name"": ""Office"", ""TStart"": 28800, ""TEnd"": 61200, ""MDay"": 31, ""Io"": 0 } ] }";
 
+        /// <summary>The saved reader entry's fragment that lets this phone open the door.</summary>
+        const string DoorOpenAllowed = ",\"DoorOpenPermission\":true";
+
+        /// <summary>The seed with more top-level properties appended inside the same object, as
+        /// @"""Phones"": [ ... ]"; the properties must be new to the seed, not repeat one of it.</summary>
+        static string SeedWith(string properties)
+        {
+            // TrimEnd strips the seed's final " }" and stops at "]", so the properties follow the
+            // Timers array as more properties of the seed object.
+            return Seed.TrimEnd('}', ' ') + ", " + properties + " }";
+        }
+
         /// <summary>The app started against the seeded reader, connected through the saved reader, on the users page.</summary>
         static PhoneSession OpenUsers(string reader = Seed, string saved = "")
         {
@@ -261,10 +273,8 @@
         [Fact]
         public void DeletingAnotherPhoneOfNoUserLeavesThisPhoneItsDoorOpening()
         {
-            // TrimEnd strips the final " }" and stops at "]", so the Phones array is appended as
-            // one more property of the seed object.
-            using var phone = OpenUsers(Seed.TrimEnd('}', ' ') + @", ""Phones"": [ { ""Id"": 4, ""UserIx"": 255, ""Imei"": ""356938035643809"" } ] }",
-                ",\"DoorOpenPermission\":true");
+            using var phone = OpenUsers(SeedWith(@"""Phones"": [ { ""Id"": 4, ""UserIx"": 255, ""Imei"": ""356938035643809"" } ]"),
+                DoorOpenAllowed);
             string list = phone.Do("tap No user");
             // The seeded phone shows as row 1 of the no-user list, after finger 5 and before
             // keypad code 3.
@@ -277,5 +287,20 @@
             // after that phone is deleted.
             Assert.True(DataController.ReaderConnection.BrilerixDoorDevices.BrilerixDoorDeviceList[0].DoorOpenPermission);
         }
+
+        [Fact]
+        public void DeletingAUsersPhoneLeavesThisPhoneItsDoorOpening()
+        {
+            using var phone = OpenUsers(SeedWith(@"""Phones"": [ { ""Id"": 4, ""UserIx"": 1, ""Imei"": ""356938035643809"" } ]"),
+                DoorOpenAllowed);
+            phone.Do("row LvUserList 0");
+            // The seeded phone is Ana's (index 1), so it is row 0 of her NFC list, the only one.
+            phone.Do("row LvNfcDeviceList 0");
+            phone.Do("tap Remove");
+            phone.Do("alert yes");
+            Assert.Empty(Reader(phone).Phones);
+            // Deleting a user's phone from the user page keeps the saved entry's door opening too.
+            Assert.True(DataController.ReaderConnection.BrilerixDoorDevices.BrilerixDoorDeviceList[0].DoorOpenPermission);
+        }
     }
 }
